C# code can turn a number into a call-stats media type with FromInt, but it cannot go the other way. The only view of a media type's number is the protected MValue, so code holding the media type of a call-stats object cannot read the int that identifies it. That int is what it would log, store or compare. C# callers need a public, read-only way to get that number, and int conversions in both directions that behave exactly like the existing lookup. The existing protected accessor and its behaviour stay as they are.

The binding covers three directions of access to DratazaCallStats$MediaType: the Audio, Text and Video static fields, the fromInt factory, and the per-instance mValue int. Only the first two are public. MValue is protected, so only a subclass can read the number a media type carries. A caller holding the media type of a call-stats object has no supported way to learn its number. That object comes from the MediaType property that IDratazaCallStats declares and its invoker implements. The caller can reach FromInt, but nothing that takes the result back to an int. That asymmetry is the gap.

I do not want to make MValue public. It has a setter that writes straight into the Java object's field, and its comment warns that this bypasses any Java setter logic. Making it public would let any caller change which number a shared constant like Audio carries. What callers need is a read-only public view, so I add a public Value property with only a getter. MValue keeps its protected getter and setter, so subclasses see no change.

Value has to read the same Java field as MValue, with the same "I" signature and through the same Handle. It should not duplicate the lookup code. Today the lazy GetFieldID call appears twice, once in MValue's getter and once in its setter. Adding a third copy for Value would be worse. I move the lazy lookup into one private static accessor, MValueFieldId. It checks mValue_jfieldId against IntPtr.Zero, fills it from JNIEnv.GetFieldID on first use, and returns it. The MValue getter, the MValue setter and the new Value getter all go through it. I keep mValue_jfieldId as the backing field with its existing name, and I update its summary to say that the ID is shared, as the Audio field ID's comment already does for its getter and setter.

Value reads through JNIEnv.GetIntField on every access, like MValue. It caches nothing beyond the field ID. A subclass that writes a new number through MValue is therefore seen on the next Value read, and the doc comment says so.

The second half of the feature is conversions. The file's own pattern suggests something close to C#'s enum casts. Callers who think of these as enum-like would write (int) mediaType and (DratazaCallStatsMediaType) number. I add both as explicit operators, not implicit ones. Going from int to a media type calls into Java and may come back with whatever fromInt returns. Going from a media type to int can fail on null. Neither should happen silently. The int-to-media-type operator simply calls FromInt. It keeps the same wrapping and ownership transfer and adds no extra check, which matches the existing comment that the Java side decides which object matches. The media-type-to-int operator returns Value.

Null is the one edge case the int operator has to decide. A null media type has no number. Returning 0 or some other default would invent a value that fromInt might map to a real media type. So the operator throws ArgumentNullException with the parameter name. The reverse operator passes its result on unchanged, so if fromInt on the Java side returns null for an unknown number, the cast gives null, just as FromInt does today. I do not add a separate try-style lookup or a range check. That stays the Java side's decision.

Take an example where some media type's Java mValue holds 2. Today, C# code outside a subclass that holds it from stats.MediaType cannot get the 2 at all. Writing mediaType.MValue fails to compile because the member is protected, and (int) mediaType fails because no conversion exists. After the change, mediaType.Value returns 2 and (int) mediaType returns 2. (DratazaCallStatsMediaType) 2 calls fromInt with 2 and wraps what Java returns. Whether that is the same object as the one we started from depends on the Java fromInt. It probably is for the three named constants, but a test should check this rather than assume it.

A second example is (int) (DratazaCallStatsMediaType) null. Today it does not compile. Afterwards it throws ArgumentNullException naming mediaType, before any JNI call is made. Without that guard, the operator would dereference a null reference and fail with a less helpful exception.

Comments that the new code would make false need mending. The file header says every accessor looks up its own field or method ID once. With MValue and Value sharing one ID, that wording has to say that some accessors share. The header also lists what the binding exposes, so it gains the public Value and the conversions. The class summary gets one sentence pointing callers at Value as the inverse of FromInt. Inside FromInt I extend the comment to say that Value goes the other way. The existing remark there about wrapping without a check stays.

Nothing about the Java side changes. There is no new Register attribute on Value, because it is not a separate Java member. It is a C# view of the already registered mValue field, and adding a second Register for the same Java name would be misleading. The protected constructor, ThresholdClass, ThresholdType, class_ref and the static Audio, Text and Video properties keep their behaviour. The MediaType members in the interface and its invoker still compile and return the same object, and their callers can now read .Value from it.

A test should pin down several things. For each of Audio, Text and Video, Value must equal what a subclass sees through MValue. Casting that number back with the explicit operator must give an object equal, by Java equals, to the constant it came from. The int cast on null must throw ArgumentNullException. A round trip through MValue's setter in a subclass must be visible through Value on the next read, which shows that nothing is cached beyond the field ID. A further test should check that MValue and Value resolve the field only once between them. It can call Value first and then MValue on a fresh process, and confirm that both work from the shared ID.

@@ -1,8 +1,10 @@
 /*
  * Gives C# access to a Java call-stats media type: three named media types held as static fields,
- * an int field on each instance, and a fromInt factory that maps a number to a media type. Every
- * accessor resolves the Java class through class_ref and looks up its own field or method ID once,
- * then reuses it. Getters wrap the object the Java field holds at the time of the call. Setters
+ * an int field on each instance, a fromInt factory that maps a number to a media type, and a
+ * public read-only Value plus explicit int conversions that carry a media type to and from its
+ * number. Every accessor resolves the Java class through class_ref and looks up its field or
+ * method ID once, then reuses it; MValue and Value share one field ID. Getters wrap the object
+ * the Java field holds at the time of the call. Setters
  * write a new object into the field that Java also reads, through a local reference that is
  * released afterwards.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Binds DratazaCallStats$MediaType as a plain Java object. The Audio, Text and Video
-    /// constants are reassignable static fields, not enum members.
+    /// constants are reassignable static fields, not enum members. Value reads the number a media
+    /// type carries, so C# code can turn one back into the int that FromInt accepts.
     /// </summary>
     [Register ("org/drataza/core/DratazaCallStats$MediaType", DoNotGenerateAcw=true)]
     public class DratazaCallStatsMediaType : Java.Lang.Object
@@ -102,21 +105,36 @@
 
         /// <summary>
         /// This ID is for an instance field, so GetFieldID is used and every access goes through
-        /// this object's Handle. "I" marks a Java int.
+        /// this object's Handle. "I" marks a Java int. MValue and Value share it through
+        /// MValueFieldId, so the first of them to run does the lookup.
         /// </summary>
         static IntPtr mValue_jfieldId;
+        static IntPtr MValueFieldId {
+            get {
+                if (mValue_jfieldId == IntPtr.Zero)
+                    mValue_jfieldId = JNIEnv.GetFieldID (class_ref, "mValue", "I");
+                return mValue_jfieldId;
+            }
+        }
         [Register ("mValue")]
         protected int MValue {
             get {
-                if (mValue_jfieldId == IntPtr.Zero)
-                    mValue_jfieldId = JNIEnv.GetFieldID (class_ref, "mValue", "I");
-                return JNIEnv.GetIntField (Handle, mValue_jfieldId);
+                return JNIEnv.GetIntField (Handle, MValueFieldId);
             }
             set {
-                if (mValue_jfieldId == IntPtr.Zero)
-                    mValue_jfieldId = JNIEnv.GetFieldID (class_ref, "mValue", "I");
                 // Writes straight into the Java object's field and bypasses any Java setter logic.
-                JNIEnv.SetField (Handle, mValue_jfieldId, value);
+                JNIEnv.SetField (Handle, MValueFieldId, value);
+            }
+        }
+
+        /// <summary>
+        /// The number this media type carries in its Java mValue field, the same kind of number
+        /// that FromInt maps to a media type. Read-only: each read queries Java, so it reflects
+        /// any write made through MValue since the last read.
+        /// </summary>
+        public int Value {
+            get {
+                return JNIEnv.GetIntField (Handle, MValueFieldId);
             }
         }
 
@@ -151,8 +169,28 @@
             JValue* __args = stackalloc JValue [1];
             __args [0] = new JValue (p0);
             // fromInt on the Java side decides which object matches p0. The result is wrapped
-            // without a check.
+            // without a check. Value goes the other way, from a media type to its number.
             return GetObject<DratazaCallStatsMediaType> (JNIEnv.CallStaticObjectMethod  (class_ref, id_fromInt_I, __args), JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Same as reading Value. A null media type has no number, so this throws rather than
+        /// picking one.
+        /// </summary>
+        public static explicit operator int (DratazaCallStatsMediaType mediaType)
+        {
+            if (mediaType == null)
+                throw new ArgumentNullException (nameof (mediaType));
+            return mediaType.Value;
+        }
+
+        /// <summary>
+        /// Same as calling FromInt, so the Java side decides which object matches the number and
+        /// the result is passed on as FromInt returns it.
+        /// </summary>
+        public static explicit operator DratazaCallStatsMediaType (int value)
+        {
+            return FromInt (value);
         }
 
     }
